When a service identity gets no directory check, its result is simply null, so whoever presents the environment has to test three separate properties to notice. An environment's results should be able to say, by readable name, which service identities were not checked, so that a gap is not mistaken for a pass.

EnvironmentInfo holds three ActiveDirectoryCheck results, one each for the application pool, the monitoring service and the analytics service. Its comment says each stays null when the matching configuration is missing or the account name contains LocalSystem. That null is the only trace of a check that did not happen. Any code showing the results has to know this convention and repeat three comparisons, and if it forgets one, the identity silently drops out of the report. ConfiguredEnviroments carries an EnvironmentInfo for each environment, so answering the question on this class puts the answer where the results already travel.

I add GetUncheckedIdentities, which returns the readable names of the identities whose check is null, always in the order application pool, monitoring service, analytics service. A single yes-or-no value would still leave the caller to work out which identity is affected. Filling the gaps with empty ActiveDirectoryCheck objects would be worse, because existing code probably relies on null to skip them. I make it a method and not a property so that anything that walks the properties of this class, such as binding or serialization, does not pick up an extra value.

Take an environment where only iisAppPoolIdentityCheck is set. Today the other two properties are just null and nothing names them; with the method, the result is "Monitoring service" and "Analytics service". With all three set, the list is empty, never null, so a caller can loop over it directly. A freshly built EnvironmentInfo lists all three, which is accurate because nothing has been checked yet. The method cannot tell a missing configuration from a LocalSystem account, since null stands for both, so its comment promises only that there is no result.

The three properties keep their names, types and null behaviour, and the list is built afresh on each call, so it follows later assignments. The file needs System.Collections.Generic for the list. A test should pin the empty case, the all-null case with its order, and each identity missing alone, so that no name gets paired with the wrong property.

@@ -6,6 +6,8 @@
  * ValidateRenreTroHealth computes once. BizTalkMgmtDetail just pairs an instance name with a
  * database name.
  */
+using System.Collections.Generic;
+
 namespace Zalvofen.RenreTro.TroubleshooterWindows.Entities
 {
     public class EnvironmentInfo
@@ -13,11 +15,28 @@
         public IISCheck iisCheck { get; set; }
         /// <summary>
         /// This and the two identity checks below stay null when the matching configuration is
-        /// missing or its account name contains LocalSystem.
+        /// missing or its account name contains LocalSystem. GetUncheckedIdentities names those.
         /// </summary>
         public ActiveDirectoryCheck iisAppPoolIdentityCheck { get; set; }
         public ActiveDirectoryCheck monitoringServiceIdentityCheck { get; set; }
         public ActiveDirectoryCheck analyticsServiceIdentityCheck { get; set; }
+
+        /// <summary>
+        /// Readable names of the service identities that have no check result, in the order of the
+        /// properties above. Empty when all three have one.
+        /// </summary>
+        public IList<string> GetUncheckedIdentities()
+        {
+            var names = new List<string>();
+            if (iisAppPoolIdentityCheck == null)
+                names.Add("IIS application pool");
+            if (monitoringServiceIdentityCheck == null)
+                names.Add("Monitoring service");
+            if (analyticsServiceIdentityCheck == null)
+                names.Add("Analytics service");
+            return names;
+        }
+
         public SQLInstanceCheck sqlInstanceCheck { get; set; }
         public ConfigFileCheck configFileCheck { get; set; }
         /// <summary>
